When the type or the log status of an event changes after the event is already bound, the status columns do not follow. The trip, product test, operation, error, diagnostic and setting values, and the alarm start value, all depend on the type, yet only the type itself is announced. A new log status is not announced at all. A row can therefore keep showing an outdated on, off or blank cell. Every derived value that may have changed should be announced, and unaffected columns should stay quiet. The values the properties return must not change.

The class is a bindable log entry, and most of its value to a view lies in properties that are computed rather than stored. Each of the six status properties looks at Type, and if the type is its own it compares LogStatus with the constant "1"; otherwise it gives null. IsStart works in a similar spirit: it returns its stored value only while Type is Alarm. So two stored values, Type and LogStatus, feed seven derived answers.

The trouble is in what the setters say. The LogStatus setter assigns its field and stops there, so nobody listening to the object learns that anything has moved. The Type setter raises a change for Type alone. Neither tells a listener that a status property or IsStart may now answer differently. A binding reads a property once and then waits for its name to be announced, so a cell bound to a derived property keeps whatever it read first.

Take an event with Type Trip and LogStatus "0". IsTripStatusOn is false. Now LogStatus becomes "1". Under the present lines IsTripStatusOn would return true if asked, but no change is raised, so a bound cell goes on showing false. Under the new lines the same assignment raises LogStatus and then IsTripStatusOn, and a listener that reads the property again gets true.

The second example goes through Type. An event has Type Alarm, a stored start value of true and LogStatus "1". IsStart is true and IsErrorStatusOn is null. When Type becomes Error, IsStart turns to null and IsErrorStatusOn turns to true. Today only Type is announced, so both cells stay wrong. Afterwards the setter announces Type, then IsStart, then IsErrorStatusOn, which are exactly the names whose answers can differ.

The simplest cure would be to raise all seven names from both setters. It would be correct, but it wakes columns that cannot have changed: a LogStatus change on a Trip event leaves the other five status properties at null. Since each status property belongs to exactly one type, I can do better cheaply. A LogStatus change concerns only the property of the current type, and a Type change concerns only the property of the type being left and that of the type being entered.

That calls for one place that knows which property belongs to which type. I make it a private method, OnStatusChanged, that takes an event type and raises the matching name through a switch. Types without a status property of their own, Alarm among them, fall through and raise nothing. I prefer this to a method that returns a name for the caller to raise, because a null name has a special meaning in property change notification: it tells listeners that everything has changed. With the raise inside each case, that mistake cannot happen.

The six getters deserve attention at the same time. They are the same block of code with a different type in the condition, and the notification relies on them all following the same rule. If one getter were later adjusted alone, the setters would quietly announce the wrong thing. So I move the rule into GetStatusOn, which takes the type a property answers for, and leave each getter as a single call. The rule and its notification then each live in one method.

The values themselves must not move. GetStatusOn makes the same comparison on Type, returns the same comparison of LogStatus with IsLogStatusActivated for a match, and returns default(bool?) otherwise. A Trip event with LogStatus null still gives false, as does one with "true" or " 1", because only the exact text "1" counts as on. The example that stood inside the Trip getter describes the shared rule, so it moves to the comment on GetStatusOn.

In the Type setter I have to remember the previous type before the field is overwritten, because the column being left needs to go blank just as much as the one being entered needs to fill. Going from Trip to Operation with LogStatus "1" takes IsTripStatusOn from true to null and IsOperationStatusOn from null to true. Announcing only the new type would leave the old tick in place, and the row would seem to be two kinds of event at once.

Assigning the same type again still raises Type, as it does now, and I keep that so that no existing listener loses a notification it gets today. The derived names are skipped in that case, because neither they nor IsStart can have changed. For LogStatus I do not compare old and new text: the setters beside it, such as the one for IsStart, raise on every assignment, and following that habit is simpler than giving one property its own convention.

IsStart is not part of the switch, because it does not read LogStatus. If Alarm were mapped to IsStart there, a LogStatus change on an alarm would announce a property it cannot affect. So the Type setter handles it directly, raising it when either the previous or the new type is Alarm. The comment in the IsStart getter gains a sentence that points to this, since someone reading that getter would otherwise have no hint that a different setter is responsible for announcing it.

Order matters a little. In both setters the field is assigned before anything is raised, so a listener that reads a derived property in response to any of these notifications already sees the new state. During a Type change the stored type is announced first and its consequences afterwards, which is the order a reader would expect.

For callers, the visible difference is extra notifications: LogStatus now announces itself, and both setters announce the derived properties they affect. No public name or return type changes. The converter creates events with new Event and view models keep them in observable collections, so an event filled in before it reaches a view probably has no listener yet and the extra raises cost next to nothing. A handler that reacts to every property name would run more often; whether one exists still has to be checked, but I think it unlikely for a plain log entry.

A test should subscribe to the change event and record names. Setting LogStatus on a Trip event should give LogStatus and IsTripStatusOn and nothing else; on an Alarm event it should give only LogStatus. Moving from Trip to Operation should give Type, IsTripStatusOn and IsOperationStatusOn, while moving from Alarm to Error should include IsStart. Repeating the same type should give Type alone. Beside that, a table over all six types with LogStatus "1", "0" and null should pin true, false and false for the matching property and null for the others, so that the shared getter rule is held in place.

@@ -2,7 +2,8 @@
  * Represents one device log entry with bindable type, subtype, description, data and timestamps.
  * Each Is…StatusOn property answers only for its own EventType and returns null for every other
  * type, so a column stays blank where it does not apply. Activation is read from LogStatus, which
- * counts as on only when it is exactly "1".
+ * counts as on only when it is exactly "1". Setting Type or LogStatus also raises a change for each
+ * derived property whose answer may differ afterwards, so bound columns follow.
  */
 using Braroren.Selneren.Common.DTOs.Enums;
 using System;
@@ -25,6 +26,8 @@
             set
             {
                 _logStatus = value;
+                OnPropertyChanged(nameof(LogStatus));
+                OnStatusChanged(Type);
             }
         }
 
@@ -32,7 +35,7 @@
         public bool? IsStart
         {
             // IsStart applies to alarms only; every other type reports null, whatever value was
-            // stored.
+            // stored. The Type setter announces IsStart when the type changes to or from Alarm.
             get { return Type == EventType.Alarm ? _isStart : default(bool?); }
             set { _isStart = value; OnPropertyChanged(nameof(IsStart)); }
         }
@@ -49,7 +52,26 @@
         public EventType Type
         {
             get { return _type; }
-            set { _type = value; OnPropertyChanged(nameof(Type)); }
+            set
+            {
+                EventType previousType = _type;
+                _type = value;
+                OnPropertyChanged(nameof(Type));
+
+                if (previousType == value)
+                {
+                    return;
+                }
+
+                if (previousType == EventType.Alarm || value == EventType.Alarm)
+                {
+                    OnPropertyChanged(nameof(IsStart));
+                }
+
+                // The column of the old type goes blank and the column of the new type fills.
+                OnStatusChanged(previousType);
+                OnStatusChanged(value);
+            }
         }
 
 
@@ -103,97 +125,72 @@
         /// </summary>
         private const string IsLogStatusActivated = "1";
 
+        /// <summary>
+        /// Answers for the status property that belongs to the given type. For example, an event
+        /// with Type Trip and LogStatus "1" gives true for Trip and null for every other type.
+        /// </summary>
+        private bool? GetStatusOn(EventType type)
+        {
+            if (Type == type)
+            {
+                return LogStatus == IsLogStatusActivated;
+            }
+
+            return default(bool?);
+        }
+
+        /// <summary>
+        /// Raises a change for the status property that belongs to the given type. Types without
+        /// a status property raise nothing.
+        /// </summary>
+        private void OnStatusChanged(EventType type)
+        {
+            switch (type)
+            {
+                case EventType.Trip:
+                    OnPropertyChanged(nameof(IsTripStatusOn));
+                    break;
+                case EventType.ProductTest:
+                    OnPropertyChanged(nameof(IsProductTestStatusOn));
+                    break;
+                case EventType.Operation:
+                    OnPropertyChanged(nameof(IsOperationStatusOn));
+                    break;
+                case EventType.Error:
+                    OnPropertyChanged(nameof(IsErrorStatusOn));
+                    break;
+                case EventType.Diagnostic:
+                    OnPropertyChanged(nameof(IsDiagnosticStatusOn));
+                    break;
+                case EventType.Setting:
+                    OnPropertyChanged(nameof(IsSettingStatusOn));
+                    break;
+            }
+        }
+
         public bool? IsTripStatusOn
         {
-            get
-            {
-
-                // For example, an event with Type Trip and LogStatus "1" gives true here, while
-                // the other status properties of that event give null.
-                if (Type == EventType.Trip)
-                {
-                    return LogStatus == IsLogStatusActivated;
-                }
-
-                return default(bool?);
-
-
-            }
+            get { return GetStatusOn(EventType.Trip); }
         }
         public bool? IsProductTestStatusOn
         {
-            get
-            {
-
-                if (Type == EventType.ProductTest)
-                {
-                    return LogStatus == IsLogStatusActivated;
-                }
-
-                return default(bool?);
-
-
-            }
+            get { return GetStatusOn(EventType.ProductTest); }
         }
         public bool? IsOperationStatusOn
         {
-            get
-            {
-
-                if (Type == EventType.Operation)
-                {
-                    return LogStatus == IsLogStatusActivated;
-                }
-
-                return default(bool?);
-
-
-            }
+            get { return GetStatusOn(EventType.Operation); }
         }
         public bool? IsErrorStatusOn
         {
-            get
-            {
-
-                if (Type == EventType.Error)
-                {
-                    return LogStatus == IsLogStatusActivated;
-                }
-
-                return default(bool?);
-
-
-            }
+            get { return GetStatusOn(EventType.Error); }
         }
         public bool? IsDiagnosticStatusOn
         {
-            get
-            {
-
-                if (Type == EventType.Diagnostic)
-                {
-                    return LogStatus == IsLogStatusActivated;
-                }
-
-                return default(bool?);
-
-
-            }
+            get { return GetStatusOn(EventType.Diagnostic); }
         }
         public bool? IsSettingStatusOn
         {
-            get
-            {
-
-                if (Type == EventType.Setting)
-                {
-                    return LogStatus == IsLogStatusActivated;
-                }
-
-                return default(bool?);
-
-
-            }
+            get { return GetStatusOn(EventType.Setting); }
         }
         public Event()
         {
